The press-and-hold handling in the unit icon repeats itself. The rule for when an icon may respond to input is spelled out in both the press and the hold handler, the "no hold in progress" value is written out wherever the timer is reset, and the time held is worked out twice in one callback, once for the hint fill and once for opening the panel. Each rule should exist in one place, with the fill and the opening decision resting on the same elapsed time. Otherwise players should notice no difference in when the hint or the description panel appears.

Both handlers open with the same two checks: leave if CoreGameInputController.Instance.EnableUserInput is false, then leave if _associatedData is null. Together they state one rule, that an icon responds only while user input is on and it has a unit. Because the rule exists as two copies, anyone who adds a condition to it has to remember both. If they miss one, an icon could start a hold that its hold callback then ignores, or the reverse.

The timer has a similar problem. _startOfHoldTime uses float.PositiveInfinity to mean that no hold is running, as the comment above the field explains. The field initialiser writes that literal, and so do the branch that handles moving off the icon and the end of the branch that opens the panel. A reader of the last two has to recall the comment to see that assigning infinity means the hold is over. A named constant and a small ClearHold method let the code say so directly, and the existing comment sits naturally on the constant.

The elapsed time is the third repetition. HandleOnDownAndHold computes Time.realtimeSinceStartup minus _startOfHoldTime for RevealPercent, then computes it again to compare with GameGlobals.PressAndHoldDuration. That is two readings of a real-time clock for what is meant to be one quantity. I want a single local, heldTime, feeding both, so the hint and the opening decision can never describe different moments.

Suppose the duration is 1 second and the press happens at 10.0. At 10.5 the present lines set RevealPercent to 0.5, and the comparison 0.5 > 1 is false, so nothing opens. With heldTime the values are the same: 0.5 for the fill and no panel. At 11.25 both versions give a fill of 1.25, open the panel, set the start time back to infinity and hide the hint. At exactly 11.0 the fill is 1 and the panel still waits, because the comparison is strict, and I keep it strict.

The one place the versions can part is right at the threshold. Today the first reading could be a hair under 11.0 and the second a hair over, so the hint is set just short of full while the panel opens in the same callback. With one reading that callback either does both or waits for the next one. The gap is only the time between two adjacent statements, so a player would not perceive it, but I count it as the one intended difference.

The infinity arithmetic has to survive untouched. If the hold callback fires again after the panel has opened, heldTime is a finite number minus positive infinity, which is negative infinity. Dividing by a positive duration leaves it negative infinity, and it is never greater than the duration, so the panel does not open twice. RevealPercent receives that same negative infinity today. Skipping the assignment when no hold is running is tempting, but that would alter what the hint controller is given, and this work is about structure, so I leave it alone.

For the shared rule I prefer a private property, AcceptsInput, over one wrapper that both handlers pass their bodies through. The bodies have little in common beyond the opening checks, and a delegate would make two short methods harder to follow. The property tests EnableUserInput first and _associatedData second, joined with &&, so the evaluation order and the short circuit match the present checks. A disabled input controller still stops everything before the unit is looked at.

The test for moving off the icon becomes IsPointerOnIcon, which is the exact negation of the present condition: the hit item is not null and it equals UIItem. I keep the null half even though it looks redundant. If UIItem were itself null, dropping it would let a null hit count as a match. Opening the description panel moves into ShowUnitDescription with its four statements in their present order, because AnimateIn(0) probably relies on the mode and unit already being set. The reset and the hiding of the hint stay in the handler, since they belong to the hold and not to the panel.

_startOfHoldTime stays static. CoreGameBtmPanel and EnemyStatusPanel each keep an array of these icons, so one timer serves all of them, and making it per instance would be a different decision. ClearHold touches only that static field, so it can be static too. Everything I introduce is private, and none of it is a serialised field, so neither panel nor the icons already set up in the editor should need attention.

A test would best pin the hold sequence. With input off or no unit, neither handler should touch the timer or the hint. A hold shorter than the duration should set a proportional fill and open nothing, and one past it should open the panel once and hide the hint. Further callbacks in the same press should not reopen it. Moving off the icon partway should end the hold, so that returning without a new press opens nothing. Those cases cover every branch I am reshaping.

@@ -19,7 +19,9 @@
 	/// PositiveInfinity means no hold is in progress, which makes the elapsed time negative and
 	/// keeps the panel from opening.
 	/// </summary>
-	static float _startOfHoldTime = float.PositiveInfinity;
+	const float NoHoldInProgress = float.PositiveInfinity;
+	
+	static float _startOfHoldTime = NoHoldInProgress;
 	
 	UserUnit _associatedData;
 	bool _assignedBefore;
@@ -40,14 +42,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The icon reacts to presses only while user input is enabled and a unit is assigned.
+	/// </summary>
+	bool AcceptsInput {
+		get { return CoreGameInputController.Instance.EnableUserInput && _associatedData != null; }
+	}
+	
+	bool IsPointerOnIcon {
+		get {
+			return tk2dUIManager.Instance.HitUIItem != null
+				&& tk2dUIManager.Instance.HitUIItem == UIItem;
+		}
+	}
+
 	void HandleOnDown ()
 	{
-		if (!CoreGameInputController.Instance.EnableUserInput)
-		{
-			return;
-		}
-
-		if (_associatedData == null) {
+		if (!AcceptsInput) {
 			return;
 		}
 		_startOfHoldTime = Time.realtimeSinceStartup;
@@ -57,34 +68,40 @@
 	
 	void HandleOnDownAndHold ()
 	{
-		if (!CoreGameInputController.Instance.EnableUserInput)
-		{
-			return;
-		}
-		
-		if (_associatedData == null) {
+		if (!AcceptsInput) {
 			return;
 		}
 		
 		// Moving off this icon cancels the hold by resetting the shared start time.
-		if (tk2dUIManager.Instance.HitUIItem == null || tk2dUIManager.Instance.HitUIItem != UIItem) {
-			_startOfHoldTime = float.PositiveInfinity;
+		if (!IsPointerOnIcon) {
+			ClearHold();
 			return;
 		}
 		
 		// Fills the hint by elapsed fraction; halfway through the hold duration this reports 0.5.
-		UIInfoHintTextController.Instance.RevealPercent = (Time.realtimeSinceStartup - _startOfHoldTime) / GameGlobals.PressAndHoldDuration;
+		float heldTime = Time.realtimeSinceStartup - _startOfHoldTime;
+		UIInfoHintTextController.Instance.RevealPercent = heldTime / GameGlobals.PressAndHoldDuration;
 		
-		if (Time.realtimeSinceStartup - _startOfHoldTime > GameGlobals.PressAndHoldDuration) {
-			UnitDescriptionPanel.Instance.BackBtnPanelToCall = null;
-			UnitDescriptionPanel.Instance.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowCoreGameUnit;
-			UnitDescriptionPanel.Instance.UnitEntityToShow = _associatedData;
-			UnitDescriptionPanel.Instance.AnimateIn(0);
+		if (heldTime > GameGlobals.PressAndHoldDuration) {
+			ShowUnitDescription();
 			
 			// Resetting to infinity after opening stops later hold callbacks from opening the
 			// panel again.
-			_startOfHoldTime = float.PositiveInfinity;
+			ClearHold();
 			UIInfoHintTextController.Instance.HideHintText();
 		}
 	}
+	
+	static void ClearHold ()
+	{
+		_startOfHoldTime = NoHoldInProgress;
+	}
+	
+	void ShowUnitDescription ()
+	{
+		UnitDescriptionPanel.Instance.BackBtnPanelToCall = null;
+		UnitDescriptionPanel.Instance.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowCoreGameUnit;
+		UnitDescriptionPanel.Instance.UnitEntityToShow = _associatedData;
+		UnitDescriptionPanel.Instance.AnimateIn(0);
+	}
 }
